The level's item table only holds together while several unrelated constants keep their present values. Changing the number of stars per point moves the Safety Pin onto another item's slot, and changing the number of items to search for does the same to the Hot Air Balloon. Adding one item to the main picture makes the Toothbrush collide with the Dart unless every hidden-background entry is renumbered by hand. An item's slot should depend only on its place in its own list, with hidden-background items following the main picture as a group. With today's constants, every name, score and position must stay as it is.

The method fills parallel arrays, one index per item, and most entries use a literal index. Four do not. The Hot Air Balloon sits at UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, the watermelon slice at MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE, the Toothbrush at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and the Safety Pin at MAX_BROJ_ZVEZDICA_PO_POENU. The table has gaps at 12, 30, 45 and 50, so those are the values the constants need for it to be complete.

Three of those four constants have nothing to do with an item's slot. The clearest case is MAX_BROJ_ZVEZDICA_PO_POENU, which sets how many stars belong to each point in the star arrays. If someone lowers it from 50 to 49 for a lighter effect, the Safety Pin is written to slot 49 straight after the Dollar Sign and replaces it. Slot 50 then gets nothing at all. A purely visual setting has removed one item and left a hole where another belongs.

The other two behave the same way. With UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE at 13, the Hot Air Balloon goes to 13 and is immediately overwritten by the Checkmark, while 12 stays unwritten. With MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE at 31, the watermelon slice gives way to the Duck. For these two the cure is simply the literal index that the neighbouring entries already use, so they become 12 and 30.

The fourth constant is different, because the Toothbrush really does belong at the boundary: it is the first hidden-background item. The trouble is that only the Toothbrush follows the boundary, while the fourteen after it do not. Suppose a new main-picture item takes slot 45 and the boundary goes to 46. Today the Toothbrush is written to 46 and the Dart's literal 46 overwrites it with its own name and with coordinates (-302, -35). If UKUPAN_BROJ_PREDMETA rises to 61, slot 60 is never written either.

So I want the hidden-background items numbered within their own group, from 0 for the Toothbrush to 14 for the Dice, with the boundary added in one place. At a boundary of 45 that gives 45 for the Toothbrush, 50 for the Safety Pin and 59 for the Dice, the same slots as now. At 46 the Toothbrush moves to 46, the Dart to 47 and the Dice to 60, and nobody collides. The Safety Pin's number 5 has no tie to the star count any more.

A small private method, UpisiPredmetSkrivenePozadine, does the five writes for such an item. It takes the number within the group, the name, the score and the base X and Y, and it writes location flag 1 itself, since every item in that group has it. That also turns each hidden entry into one readable line. The Safety Pin keeps taking its Y from WATCH_OUT_OK_KOORDINATA_Y; that is a question of height, not of slot, and I have no reason to alter it here.

I considered a running counter instead of an explicit number, so that entries would number themselves. The method is called both when the level loads and again from the zoom and leave code, so a counter held in a field would have to be reset on every run, and a forgotten reset would push the second run past the end. An explicit number makes each run write exactly the same slots, and it lets a reader match an item to its index without counting lines.

Another option is to push the main-picture entries through a similar method. That would shorten the file, but those entries start at 0 and do not shift when the boundary grows, so their literal indices are already right once 12 and 30 are literals. Rewriting them would touch many correct coordinates for no gain in this problem. I leave their form alone and only correct the comments that describe how the two groups are numbered.

The loops after the table also depend on the boundary. The two loops that double the item coordinates and reset the current positions have identical bodies and differ only in their range. One loop up to UKUPAN_BROJ_PREDMETA does the same work: item 0 at (946, 288) still gets (1892, 576), and the Toothbrush at (472, -172) still gets (944, -344). Both start with the current position at the base.

The point loops do differ. A main-picture point starts on its item and has doubled enlarged coordinates. A hidden-background point is shifted by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and its enlarged position equals the shifted one. Today that choice comes from the loop range, while the same fact is also stored in gdeSeNalaziPredmet, and the two have to be kept in agreement by hand. I make one loop that reads the flag, so where an item is recorded to be and how its point is placed have a single source.

With the present constants the flag is 0 below the boundary and 1 from it onward, so each point takes the same branch as before. Point 0 starts at (946, 288) with (1892, 576) enlarged. The Toothbrush's point starts at 472 and -172 plus the two end-position constants, with the factor of 1.0 kept. The arithmetic is untouched, so the fly-off timing and the stars, which read the point positions, should receive the same numbers.

There are limits to state plainly. Growing the main picture still means writing the new entry and raising both the boundary and UKUPAN_BROJ_PREDMETA, and the arrays need room for the extra slot. If the boundary is raised without an entry, that slot stays unwritten, just as a missing entry does today. Anything elsewhere that pairs scene objects with slot numbers would probably have to follow the shift too, and that still has to be checked when an item is actually added.

The equivalence rests on the four constants really being 12, 30, 45 and 50. The gaps in the table say so, but it is worth confirming against their declarations. If one held another value, the table would already be losing an item, and the new numbering would put it in the slot it should have. The method's name, its lack of parameters and the order of the passes stay the same, so both callers carry on unchanged.

A test should call the method and pin every slot's name, score, base position and flag, with the Hot Air Balloon at 12, the watermelon slice at 30, the Toothbrush at 45 and the Safety Pin at 50. It should also check one point from each group, including the enlarged values, and run the method twice to show the second run gives identical arrays. Building once with a different star count and confirming that all sixty names are still present and distinct covers the case that motivates the work.

@@ -1,11 +1,12 @@
 /*
  * Builds the level's item table and derives the start positions that later movement and animation
- * read from it. One method writes a display name, a point value, a base X/Y and a 0/1 location
- * flag for each slot. It then walks the slots in two ranges split at
- * UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI to fill doubled coordinates, current
- * positions and point positions. The current-position arrays start equal to the base ones, so this
- * has to run before anything moves items or points. The fly-off timing and the star arrays read
- * the point positions, so those passes must stay after the point loops.
+ * read from it. Each slot gets a display name, a point value, a base X/Y and a 0/1 location flag.
+ * Main-picture slots are numbered from 0, and hidden-background slots are numbered from
+ * UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. All slots are then walked to fill doubled
+ * coordinates, current positions and, depending on the location flag, point positions. The
+ * current-position arrays start equal to the base ones, so this has to run before anything moves
+ * items or points. The fly-off timing and the star arrays read the point positions, so those
+ * passes must stay after the point loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +14,25 @@
 public partial class Level10 : MonoBehaviour {
 
 	/// <summary>
-	/// Fills slots 0 through 59 in a fixed order. Four entries take their index from named
-	/// constants instead of literals. They land between their literal neighbours only if those
-	/// constants hold matching values; otherwise one slot is left unwritten and another is
-	/// overwritten. Every later loop reads the base coordinates written here, so the table must be
-	/// complete before them.
+	/// Fills the main-picture slots under literal indices, then the hidden-background slots
+	/// directly behind them. To add a main-picture item, write its entry under the next free index
+	/// and raise both UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI and UKUPAN_BROJ_PREDMETA
+	/// by one; the hidden-background items then move up together. The arrays must have room for
+	/// the extra slot. Every later loop reads the base coordinates written here, so the table must
+	/// be complete before them.
 	/// </summary>
 	public void PreuzmiPocetnePozicijePredmeta(){ 
-		// Each slot takes five parallel writes under one index: name, score, base X, base Y and
-		// location flag. A new item needs all five, because later loops read X and Y for every
-		// index below UKUPAN_BROJ_PREDMETA.
+		// Each main-picture slot takes five parallel writes under one index: name, score, base X,
+		// base Y and location flag. A new item needs all five, because later loops read X, Y and
+		// the flag for every index below UKUPAN_BROJ_PREDMETA.
 		imenaSvihPredmeta[0] = "Chopsticks";
 		// Scores in this table take only three values: 100, 250 and 400.
 		brojPoenaPredmeta[0] = 250;
 		PREDMET_KOORDINATA_X[0] = 946.0f;
 		PREDMET_KOORDINATA_Y[0] = 288.0f;
-		// Flag 0 is written for every slot up to 44, and flag 1 from the Toothbrush entry onward.
-		// The point loops below split on that same boundary constant, so the flags and the loop
-		// ranges have to agree.
+		// Flag 0 marks an item of the main picture; UpisiPredmetSkrivenePozadine writes flag 1 for
+		// the hidden background. The point loop below reads this flag to decide how a point is
+		// placed and scaled.
 		gdeSeNalaziPredmet[0] = 0;
 		
 		imenaSvihPredmeta[1] = "Candle";
@@ -99,13 +101,11 @@
 		PREDMET_KOORDINATA_Y[11] = 170.0f;
 		gdeSeNalaziPredmet[11] = 0;
 		
-		// The index here comes from UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, so renumbering the
-		// neighbouring entries means checking that constant as well.
-		imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = "Hot Air Balloon";
-		brojPoenaPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = 100;
-		PREDMET_KOORDINATA_X[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = 242.0f;
-		PREDMET_KOORDINATA_Y[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = 474.0f;
-		gdeSeNalaziPredmet[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE] = 0;
+		imenaSvihPredmeta[12] = "Hot Air Balloon";
+		brojPoenaPredmeta[12] = 100;
+		PREDMET_KOORDINATA_X[12] = 242.0f;
+		PREDMET_KOORDINATA_Y[12] = 474.0f;
+		gdeSeNalaziPredmet[12] = 0;
 		
 		imenaSvihPredmeta[13] = "Checkmark";
 		brojPoenaPredmeta[13] = 250;
@@ -209,13 +209,11 @@
 		PREDMET_KOORDINATA_Y[29] = -23.0f;
 		gdeSeNalaziPredmet[29] = 0;
 		
-		// The index comes from MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; changing that constant moves
-		// this entry away from the slot between 29 and 31.
-		imenaSvihPredmeta[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE] = "A Slice Of Watermelon";
-		brojPoenaPredmeta[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE] = 100;
-		PREDMET_KOORDINATA_X[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE] = 893.0f;
-		PREDMET_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE] = -295.0f;
-		gdeSeNalaziPredmet[MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE] = 0;
+		imenaSvihPredmeta[30] = "A Slice Of Watermelon";
+		brojPoenaPredmeta[30] = 100;
+		PREDMET_KOORDINATA_X[30] = 893.0f;
+		PREDMET_KOORDINATA_Y[30] = -295.0f;
+		gdeSeNalaziPredmet[30] = 0;
 		
 		imenaSvihPredmeta[31] = "Duck";
 		brojPoenaPredmeta[31] = 100;
@@ -301,120 +299,36 @@
 		PREDMET_KOORDINATA_Y[44] = 126.0f;
 		gdeSeNalaziPredmet[44] = 0;
 		
-		// Toothbrush sits at the boundary index used by the range loops below, so it is the first
-		// entry handled by the hidden-background branches.
-		imenaSvihPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = "Toothbrush";
-		brojPoenaPredmeta[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 250;
-		PREDMET_KOORDINATA_X[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 472.0f;
-		PREDMET_KOORDINATA_Y[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = -172.0f;
-		gdeSeNalaziPredmet[UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI] = 1;
-		
-		imenaSvihPredmeta[46] = "Dart";
-		brojPoenaPredmeta[46] = 250;
-		PREDMET_KOORDINATA_X[46] = -302.0f;
-		PREDMET_KOORDINATA_Y[46] = -35.0f;
-		gdeSeNalaziPredmet[46] = 1;
-		
-		imenaSvihPredmeta[47] = "Dagger";
-		brojPoenaPredmeta[47] = 400;
-		PREDMET_KOORDINATA_X[47] = 353.0f;
-		PREDMET_KOORDINATA_Y[47] = -146.0f;
-		gdeSeNalaziPredmet[47] = 1;
-		
-		imenaSvihPredmeta[48] = "Wind Chime";
-		brojPoenaPredmeta[48] = 400;
-		PREDMET_KOORDINATA_X[48] = 364.0f;
-		PREDMET_KOORDINATA_Y[48] = 34.0f;
-		gdeSeNalaziPredmet[48] = 1;
-		
-		imenaSvihPredmeta[49] = "Dollar Sign";
-		brojPoenaPredmeta[49] = 250;
-		PREDMET_KOORDINATA_X[49] = -108.0f;
-		PREDMET_KOORDINATA_Y[49] = -323.0f;
-		gdeSeNalaziPredmet[49] = 1;
-		
-		// The index is MAX_BROJ_ZVEZDICA_PO_POENU, the same constant that sets the number of stars
-		// per point in the last loop. Changing the star count therefore also moves this entry.
-		imenaSvihPredmeta[MAX_BROJ_ZVEZDICA_PO_POENU] = "Safety Pin";
-		brojPoenaPredmeta[MAX_BROJ_ZVEZDICA_PO_POENU] = 400;
-		PREDMET_KOORDINATA_X[MAX_BROJ_ZVEZDICA_PO_POENU] = -410.0f;
+		// Hidden-background items are numbered within their own group, starting at 0. The helper
+		// adds the number of main-picture items, so the whole group follows directly behind the
+		// main picture however many items that has.
+		UpisiPredmetSkrivenePozadine(0, "Toothbrush", 250, 472.0f, -172.0f);
+		UpisiPredmetSkrivenePozadine(1, "Dart", 250, -302.0f, -35.0f);
+		UpisiPredmetSkrivenePozadine(2, "Dagger", 400, 353.0f, -146.0f);
+		UpisiPredmetSkrivenePozadine(3, "Wind Chime", 400, 364.0f, 34.0f);
+		UpisiPredmetSkrivenePozadine(4, "Dollar Sign", 250, -108.0f, -323.0f);
 		// Y is taken from WATCH_OUT_OK_KOORDINATA_Y rather than a literal, so this item's height
 		// follows that constant.
-		PREDMET_KOORDINATA_Y[MAX_BROJ_ZVEZDICA_PO_POENU] = WATCH_OUT_OK_KOORDINATA_Y;
-		gdeSeNalaziPredmet[MAX_BROJ_ZVEZDICA_PO_POENU] = 1;
-		
-		imenaSvihPredmeta[51] = "Sword";
-		brojPoenaPredmeta[51] = 400;
-		PREDMET_KOORDINATA_X[51] = 27.0f;
-		PREDMET_KOORDINATA_Y[51] = 176.0f;
-		gdeSeNalaziPredmet[51] = 1;
-		
-		imenaSvihPredmeta[52] = "Skateboard";
-		brojPoenaPredmeta[52] = 250;
-		PREDMET_KOORDINATA_X[52] = -149.0f;
-		PREDMET_KOORDINATA_Y[52] = -17.0f;
-		gdeSeNalaziPredmet[52] = 1;
-		
-		imenaSvihPredmeta[53] = "Scissors";
-		brojPoenaPredmeta[53] = 250;
-		PREDMET_KOORDINATA_X[53] = -427.0f;
-		PREDMET_KOORDINATA_Y[53] = -49.0f;
-		gdeSeNalaziPredmet[53] = 1;
-		
-		imenaSvihPredmeta[54] = "Suitcase";
-		brojPoenaPredmeta[54] = 250;
-		PREDMET_KOORDINATA_X[54] = -12.0f;
-		PREDMET_KOORDINATA_Y[54] = 289.0f;
-		gdeSeNalaziPredmet[54] = 1;
-		
-		imenaSvihPredmeta[55] = "Wallet";
-		brojPoenaPredmeta[55] = 250;
-		PREDMET_KOORDINATA_X[55] = -143.0f;
-		PREDMET_KOORDINATA_Y[55] = 286.5f;
-		gdeSeNalaziPredmet[55] = 1;
-		
-		imenaSvihPredmeta[56] = "Life Jacket";
-		brojPoenaPredmeta[56] = 250;
-		PREDMET_KOORDINATA_X[56] = 127.0f;
-		PREDMET_KOORDINATA_Y[56] = 289.0f;
-		gdeSeNalaziPredmet[56] = 1;
-		
-		imenaSvihPredmeta[57] = "Clothes Hanger";
-		brojPoenaPredmeta[57] = 400;
-		PREDMET_KOORDINATA_X[57] = -419.0f;
-		PREDMET_KOORDINATA_Y[57] = 47.0f;
-		gdeSeNalaziPredmet[57] = 1;
-		
-		imenaSvihPredmeta[58] = "Teddy Bear";
-		brojPoenaPredmeta[58] = 250;
-		PREDMET_KOORDINATA_X[58] = -186.0f;
-		PREDMET_KOORDINATA_Y[58] = -64.0f;
-		gdeSeNalaziPredmet[58] = 1;
-		
-		imenaSvihPredmeta[59] = "Dice";
-		brojPoenaPredmeta[59] = 250;
-		PREDMET_KOORDINATA_X[59] = 68.0f;
-		PREDMET_KOORDINATA_Y[59] = 282.0f;
-		gdeSeNalaziPredmet[59] = 1;
+		UpisiPredmetSkrivenePozadine(5, "Safety Pin", 400, -410.0f, WATCH_OUT_OK_KOORDINATA_Y);
+		UpisiPredmetSkrivenePozadine(6, "Sword", 400, 27.0f, 176.0f);
+		UpisiPredmetSkrivenePozadine(7, "Skateboard", 250, -149.0f, -17.0f);
+		UpisiPredmetSkrivenePozadine(8, "Scissors", 250, -427.0f, -49.0f);
+		UpisiPredmetSkrivenePozadine(9, "Suitcase", 250, -12.0f, 289.0f);
+		UpisiPredmetSkrivenePozadine(10, "Wallet", 250, -143.0f, 286.5f);
+		UpisiPredmetSkrivenePozadine(11, "Life Jacket", 250, 127.0f, 289.0f);
+		UpisiPredmetSkrivenePozadine(12, "Clothes Hanger", 400, -419.0f, 47.0f);
+		UpisiPredmetSkrivenePozadine(13, "Teddy Bear", 250, -186.0f, -64.0f);
+		UpisiPredmetSkrivenePozadine(14, "Dice", 250, 68.0f, 282.0f);
 		
 		
 		// The hidden-background port gets its own base position, which is doubled and copied into
 		// its current position further down, just as an item's is.
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 185.5f;
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 144.0f;
-		// For main-picture items the enlarged coordinates are twice the base ones, and the current
-		// position starts at the base. For example, item 0 at (946, 288) gets enlarged coordinates
-		// (1892, 576).
-		for(int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++){
-			PREDMET_UVECAN_KOORDINATA_X[i] = (float)(2.0*(PREDMET_KOORDINATA_X[i]));
-			PREDMET_UVECAN_KOORDINATA_Y[i] = (float)(2.0*(PREDMET_KOORDINATA_Y[i]));
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
-		// Hidden-background items get the same doubling and reset as the main-picture loop; only
-		// the point loops treat the two ranges differently.
-		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++){
+		// For every item, wherever it is, the enlarged coordinates are twice the base ones, and the
+		// current position starts at the base. For example, item 0 at (946, 288) gets enlarged
+		// coordinates (1892, 576). Only the point loop treats the two locations differently.
+		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++){
 			PREDMET_UVECAN_KOORDINATA_X[i] = (float)(2.0*(PREDMET_KOORDINATA_X[i]));
 			PREDMET_UVECAN_KOORDINATA_Y[i] = (float)(2.0*(PREDMET_KOORDINATA_Y[i]));
 			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
@@ -455,27 +369,28 @@
 		TEXT_PREDMETA_KOORDINATA_X[11] = 435.0f;
 		TEXT_PREDMETA_KOORDINATA_Y[11] = -550.0f;
 		
-		// A main-picture point starts on its item, and its enlarged and current positions use the
-		// same doubling as the item arrays.
-		for(int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++){
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-			POEN_UVECAN_KOORDINATA_X[i] = (float)(2.0*(POEN_KOORDINATA_X[i]));
-			POEN_UVECAN_KOORDINATA_Y[i] = (float)(2.0*(POEN_KOORDINATA_Y[i]));
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
-		
-		// A hidden-background point is shifted by the hidden background's end position. For
-		// example, Toothbrush at (472, -172) lands at 472 plus
-		// KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and -172 plus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-		for(int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++){
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i]+KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i]+KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-			// A factor of 1.0 leaves the enlarged position equal to the shifted one, so
-			// hidden-background points do not scale the way main-picture points do.
-			POEN_UVECAN_KOORDINATA_X[i] = (float)(1.0*(POEN_KOORDINATA_X[i]));
-			POEN_UVECAN_KOORDINATA_Y[i] = (float)(1.0*(POEN_KOORDINATA_Y[i]));
+		// The location flag written with each item decides where its point starts and how it scales.
+		for(int i=0; i<UKUPAN_BROJ_PREDMETA; i++){
+			if(gdeSeNalaziPredmet[i] == 1){
+				// A hidden-background point is shifted by the hidden background's end position. For
+				// example, Toothbrush at (472, -172) lands at 472 plus
+				// KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and -172 plus
+				// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i]+KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i]+KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+				// A factor of 1.0 leaves the enlarged position equal to the shifted one, so
+				// hidden-background points do not scale the way main-picture points do.
+				POEN_UVECAN_KOORDINATA_X[i] = (float)(1.0*(POEN_KOORDINATA_X[i]));
+				POEN_UVECAN_KOORDINATA_Y[i] = (float)(1.0*(POEN_KOORDINATA_Y[i]));
+			}
+			else{
+				// A main-picture point starts on its item, and its enlarged position uses the same
+				// doubling as the item arrays.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+				POEN_UVECAN_KOORDINATA_X[i] = (float)(2.0*(POEN_KOORDINATA_X[i]));
+				POEN_UVECAN_KOORDINATA_Y[i] = (float)(2.0*(POEN_KOORDINATA_Y[i]));
+			}
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
@@ -520,4 +435,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes one hidden-background item into the table. redniBroj is the item's number within the
+	/// hidden background, starting at 0; its slot lies that far behind the last main-picture item.
+	/// The location flag is always 1 here.
+	/// </summary>
+	private void UpisiPredmetSkrivenePozadine(int redniBroj, string ime, int brojPoena, float koordinataX, float koordinataY){
+		int indeks = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI+redniBroj;
+		imenaSvihPredmeta[indeks] = ime;
+		brojPoenaPredmeta[indeks] = brojPoena;
+		PREDMET_KOORDINATA_X[indeks] = koordinataX;
+		PREDMET_KOORDINATA_Y[indeks] = koordinataY;
+		gdeSeNalaziPredmet[indeks] = 1;
+	}
 }
